Bank account numbers, IFSC, MICR and SWIFT codes, and UPI ids are saved exactly as typed. The same account entered with grouping spaces, or the same code in lower case, becomes a different stored value, so a lookup by ledger and account number can miss it.

Save account numbers and the three codes without whitespace, codes in upper case, and UPI ids without surrounding spaces. Values compared against these columns in queries should follow the same rules. The table's schema must not change. Existing rows keep their text and read back as stored; untidy ones need re-saving before lookups match them.

The mapping for AccountNo, IfscCode, MicrCode, SwiftCode and UpiId only sets lengths, plus a required flag on the first two. Nothing there touches the text itself, so whatever spacing and case a user types is what reaches the column. Yet the composite index on AccLedgerId and AccountNo exists to find an account by its number, and that only works well if one account number has one spelling.

An example shows the gap. Someone saves AccountNo as "5010 0123 4567", and later a query on the same ledger compares AccountNo with "501001234567". Under the present mapping the column holds the spaced text, the query sends the unspaced text, and the row is not found. With the new mapping both sides become "501001234567" and they match. Likewise an IfscCode typed as " abcd0123456 " is stored today with its padding and lower case, and becomes "ABCD0123456" instead.

I want this in the entity mapping rather than in whatever code fills the entity. A value converter on the property runs when EF writes the column and also when EF sends a value that is compared directly with it, so saving and searching cannot drift apart. Cleaning in a form or service would cover one entry path and leave every query to remember the same rule. A computed column or a second, tidied column would also give a searchable form, but it would alter the table for something that can be settled before the value is sent.

The five columns do not all deserve the same rule. Spaces inside an account number or a bank code are only there for reading, so I drop all whitespace from those four. The three codes are also upper-cased with the invariant culture, so the server's locale cannot change the result. AccountNo keeps its case, because I have no ground for assuming letters in it are interchangeable. UpiId gets only a trim: a space in the middle is more likely a typing mistake, and silently joining the halves could produce a different id. Bank names, branch names and remarks are free text and stay out of this.

The reading side of each converter returns the column untouched. Tidying on read would make an old row look clean while the column still held the untidy text, which would hide exactly the rows that need attention. The cost is that an old row stored as "5010 0123 4567" is no longer matched by a query passing that same spaced text, since the parameter now loses its spaces. Such rows have to be written again once, and whether any exist has to be checked in the data. Lower-case codes have the same issue only where the database compares case-sensitively.

Nulls need no handling of their own. EF does not hand null to a converter of this kind, so an absent MicrCode, SwiftCode or UpiId stays null. A value made only of spaces becomes an empty string, which still satisfies a required column just as the spaces do today; rejecting blanks is a validation matter and I leave it alone. The length limits stay, but they now apply to the tidied text: 24 digits typed in pairs take 35 characters, too many for the 30 allowed, while the tidied form fits.

Two effects are worth knowing. The entity in memory keeps the text that was typed until it is loaded again, because the converter changes what is sent and not the property. Also, queries that wrap one of these columns in a string function probably pass their search text through the same converter, so a comparison against a lowered IfscCode would need a look on a case-sensitive database. I cannot settle from the mapping whether any such query exists.

The schema is unaffected. Each converter goes from string to string, and the lengths, required flags and both index definitions stay as they are, so I expect no migration. The composite index also remains non-unique. Two spellings of one number under a ledger now end up as equal values there, which that index permits, and I extend its comment to say why the lookup benefits.

A test should save a row with a grouped account number, a padded lower-case IfscCode, a spaced SwiftCode such as "abcd in bb" and a padded UpiId, then reload it in a fresh context and expect "ABCDINBB" for the SwiftCode and tidy values elsewhere. It should find that row by both the grouped and ungrouped number, confirm that a null MicrCode stays null, and confirm that a row inserted through raw SQL with spaces reads back unchanged.

@@ -3,15 +3,41 @@
  * Each row needs a bank name, holder name, account number and IFSC code, and may also hold MICR,
  * SWIFT and UPI details. The rows go away with their ledger, and indexes support lookup by ledger
  * and by ledger plus account number.
+ * Account numbers, bank codes and UPI ids are tidied when they are written or compared in a query,
+ * so differences in spacing, or in the case of a code, do not produce different stored values.
+ * Rows are read back exactly as the table holds them.
  */
 using IxneRex.Core.Entities.Accounts;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System.Linq;
 
 namespace IxneRex.Data.Configurations.Accounts
 {
     public class AccLedgerBankConfiguration : IEntityTypeConfiguration<AccLedgerBank>
     {
+        // EF does not pass null to these converters, so optional columns stay null when unset.
+
+        // Account numbers are often typed in groups; the spaces carry no meaning.
+        private static readonly ValueConverter<string, string> AccountNoConverter =
+            new ValueConverter<string, string>(
+                value => RemoveWhitespace(value),
+                stored => stored);
+
+        // IFSC, MICR and SWIFT codes have one written form: no spaces, upper case.
+        private static readonly ValueConverter<string, string> BankCodeConverter =
+            new ValueConverter<string, string>(
+                value => RemoveWhitespace(value).ToUpperInvariant(),
+                stored => stored);
+
+        // Only the ends of a UPI id are cleaned, because a space inside one is likely a typing
+        // mistake that should stay noticeable.
+        private static readonly ValueConverter<string, string> UpiIdConverter =
+            new ValueConverter<string, string>(
+                value => value.Trim(),
+                stored => stored);
+
         public void Configure(EntityTypeBuilder<AccLedgerBank> builder)
         {
             builder.ToTable("AccLedgerBank");
@@ -32,21 +58,27 @@
                    .HasMaxLength(150)
                    .IsRequired();
 
+            // The length limits below apply to the tidied value, not to the text as typed.
             builder.Property(x => x.AccountNo)
+                   .HasConversion(AccountNoConverter)
                    .HasMaxLength(30)
                    .IsRequired();
 
             builder.Property(x => x.IfscCode)
+                   .HasConversion(BankCodeConverter)
                    .HasMaxLength(20)
                    .IsRequired();
 
             builder.Property(x => x.MicrCode)
+                   .HasConversion(BankCodeConverter)
                    .HasMaxLength(20);
 
             builder.Property(x => x.SwiftCode)
+                   .HasConversion(BankCodeConverter)
                    .HasMaxLength(20);
 
             builder.Property(x => x.UpiId)
+                   .HasConversion(UpiIdConverter)
                    .HasMaxLength(100);
 
             builder.Property(x => x.AccountType)
@@ -71,8 +103,15 @@
 
             builder.HasIndex(x => x.AccLedgerId);
             // This index is not unique, so one ledger may hold the same account number more than
-            // once.
+            // once. Numbers are written and compared without spaces, so a lookup here does not
+            // depend on how the number was typed.
             builder.HasIndex(x => new { x.AccLedgerId, x.AccountNo });
+        }
+
+        // Drops every whitespace character, including those between other characters.
+        private static string RemoveWhitespace(string value)
+        {
+            return string.Concat(value.Where(c => !char.IsWhiteSpace(c)));
         }
     }
 }
